On the equipment sell screen, a single press of the sell button sells the weapon at once, so one stray tap can cost the player equipment they meant to keep. Ask for a second, deliberate press first.

After the first press the screen should clearly say it is waiting for confirmation, still show the price, and show how long the request stays open. It should lapse after five seconds or if the price changes. A hurried double tap must not count as confirmation. Back must still leave at once, and callers should see the sell result only on the confirming press.

The sell button handling in UpdateButtons has no middle step. When sellButton.IsClicked is true, the method returns BUTTON_RESULT.SPECIAL_ACTION in that same frame, and the comment beside it says that the caller acts on that result. The screen's one consequential action therefore hangs on a single press, and nothing in those lines asks the player whether they meant it.

Selling is probably not something the player can undo, since the weapon leaves the inventory in exchange for coins. I infer that from the purpose of the screen, because the sale itself is carried out by whoever receives SPECIAL_ACTION. A stray tap on a touch input is easy to make, so the protection belongs where the tap is turned into a result.

I want the first press to open a confirmation and a second press to complete it. The existing result values are enough for this. The first press returns BUTTON_RESULT.NONE, which is what a frame without a click already returns, and the confirming press returns SPECIAL_ACTION. LayoutFSM constructs this layout with a slot index and a player and hands it to MakeLayout, and that construction keeps working because the constructor's parameters stay as they are.

The alternative would be a separate confirmation layout, or a new member of BUTTON_RESULT. Both would push the question into the state machine and into types that other screens probably share, for something that concerns only this screen. Another button arrangement is also possible, but buttons come from ButtonManager.CreateButtons for a fixed BUTTON_LAYOUT, and I would have to rely on a layout value that I have not checked. Keeping the same two buttons and changing what the screen says around them is the smaller step.

The player must be able to tell the two states apart, otherwise the first press looks like a button that failed. The frame title is already set through frameBox.title, so it can switch from "EQUIPMENT INFO" to "CONFIRM SALE" and back. I expect the frame to read its title when it draws, as the assignment comes after the frame is constructed, but that needs a look on screen.

The price has to stay in view while the question is open. The sale amount uses a CurrencyDisplay whose label is a constructor argument, so I build a second one labelled "Confirm" next to the one labelled "Sell". Both get the same icon and the same position, X at 0 and Y at 67 times the screen ratio, from one small helper. Draw picks one of them, so the label changes in place and the amount does not jump. Since MakeCostCurrencyDisplay builds both together, they exist together, and the null test on the sale display covers the pair.

An open question should not wait for ever. If a player presses sell, hesitates and comes back to the screen later, the next tap would again be a single tap that sells. So the request lapses after five seconds, and the next press starts over. A UILabelAndCounter already presents the durability as a current and a total count, and the same class can show the remaining seconds out of five. It takes the coin icon's place while the question is open, because that icon carries no information the player needs for the decision.

The timing relies on DeltaTime being in seconds. The present code only passes it on to weaponPanel.UpdateWeaponPanel, so this is an assumption to check against the engine. If it were milliseconds, the window would close almost immediately and no sale could be confirmed, which a quick manual try would expose. I put the unit into the constant names so that the assumption is stated where it matters.

A second press alone is not enough protection, because a double tap produces two presses in quick succession. I therefore ignore sell presses during the first 0.3 seconds after the question opens. They return NONE and neither confirm nor restart the countdown. This also gives some protection if IsClicked should ever report the same touch on two neighbouring frames.

The price is the other thing that can move. The present code asks WeaponData.GetWeaponSaleCost again on every update so that the display follows LayoutSharedData.weaponRef. I keep that, but take the query out of the display's null test, because the confirmation now needs the value too. The price at the first press is remembered, and if a later frame yields a different one, the question closes. Comparing the price is enough to guarantee that the player confirms the amount they were shown. It would not notice a switch to another weapon with an equal price, which seems unlikely while this screen is open.

Order within a frame matters. The confirmation is aged before any button is tested, so a press on the frame where the window runs out or the price changes finds no open question. It opens a new one and does not sell. Back is still tested before sell and still returns BUTTON_RESULT.BACK on the first press, even with a question open. It also clears the question, as does the confirming press, so a layout that stays in use afterwards starts again from the plain sell state.

Take a weapon that sells for 120. Under the present lines, the first press on sell returns SPECIAL_ACTION straight away. Under the new ones it returns NONE, the title reads "CONFIRM SALE" and the counter shows 5 of 5. A press when the age is 0.2 returns NONE as well. With the age at 1.2, the remaining 3.8 seconds round up to 4 on the counter, and a press returns SPECIAL_ACTION.

Now take the same first press with no further input until the age reaches 5. The question closes, the title goes back to "EQUIPMENT INFO", and the next press returns NONE and opens a new question. If the price goes from 120 to 90 at age 2, the same happens early, and a press on that very frame asks again for 90. The present lines would have returned SPECIAL_ACTION for any of these presses, whatever came before them.

A test should pin down the sequence of results: NONE then SPECIAL_ACTION for two well-spaced presses, NONE twice for a double tap, and NONE for a press after the window or after a price change. It should also check that back returns BACK both with and without an open question, and that the title is restored after every way of closing it. The placement of the countdown, at the coin icon's X of 70 and Y of 25 times the screen ratio, is something to judge by eye, since the width of the counter decides whether it sits well inside the frame.

@@ -1,11 +1,14 @@
 /*
  * Builds the sell screen for one weapon, showing its durability, its sale price and back and sell
- * buttons. The layout is fixed, so there are no branches. The constructor places the weapon panel,
+ * buttons. The button layout is fixed. The constructor places the weapon panel,
  * the durability counter, the description and a coin icon, and like the repair screen it writes
- * the repair costs for LayoutSharedData.weaponRef into shared data. The sale price itself is not
- * stored; UpdateButtons asks WeaponData for it again every frame before returning BACK,
- * SPECIAL_ACTION or NONE. Draw renders everything relative to frameBox.vLocation.
+ * the repair costs for LayoutSharedData.weaponRef into shared data. UpdateButtons asks WeaponData
+ * for the sale price again every frame before returning BACK, SPECIAL_ACTION or NONE. A sale takes
+ * two presses: the first opens a confirmation that remembers the price and lapses after a few
+ * seconds, the second returns SPECIAL_ACTION. Draw renders everything relative to
+ * frameBox.vLocation.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +31,17 @@
 
 		private const float DESCRIPTION_OFFSET_Y = 70f;
 
+		private const string SCREEN_TITLE = "EQUIPMENT INFO";
+
+		private const string CONFIRM_TITLE = "CONFIRM SALE";
+
+		private const int CONFIRM_WINDOW_SECONDS = 5;
+
+		/// <summary>
+		/// Sell presses this soon after the first one are ignored, so a double tap does not sell.
+		/// </summary>
+		private const float CONFIRM_MIN_DELAY_SECONDS = 0.3f;
+
 		private WeaponPanel weaponPanel;
 		
 		private FrameSpecialStringPlacementManager descriptionObj;
@@ -51,6 +65,19 @@
 		
 		private CurrencyDisplay saleAmtDisplay = null;
 
+		/// <summary>
+		/// Takes the place of saleAmtDisplay while a sale awaits confirmation.
+		/// </summary>
+		private CurrencyDisplay confirmAmtDisplay = null;
+
+		private UILabelAndCounter confirmationCountdown = null;
+
+		private bool saleAwaitingConfirmation = false;
+
+		private int confirmationPrice = 0;
+
+		private float confirmationAge = 0f;
+
 		private GameObject moneyIcon = null;
 
 		public EquipmentSellLayout(int _weaponSlotIndex, Player player)
@@ -59,7 +86,7 @@
 			frameBox = new UITiledFramebox(6, 4, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
 			frameBox.vLocation = CommonData.FrameboxInitialPosTopOfScreen;
 			initialYValue = frameBox.vLocation.Y;
-			frameBox.title = "EQUIPMENT INFO";
+			frameBox.title = SCREEN_TITLE;
 			// Writes the gold and hacksilver repair costs into LayoutSharedData, replacing earlier
 			// values, even though this screen shows the sale price.
 			WeaponData.GetWeaponRepairCost(LayoutSharedData.weaponRef, out LayoutSharedData.goldToSpend, out LayoutSharedData.hacksilverToSpend);
@@ -86,6 +113,12 @@
 			moneyIcon.scale = SceneData.PixelScale;
 			moneyIcon.vLocation.X = 70f;
 			moneyIcon.vLocation.Y = 25f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			// Shown where the coin icon is, and only while a sale awaits confirmation.
+			confirmationCountdown = new UILabelAndCounter("Time left");
+			confirmationCountdown.vLocation.X = 70f;
+			confirmationCountdown.vLocation.Y = 25f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			confirmationCountdown.currentCount = CONFIRM_WINDOW_SECONDS;
+			confirmationCountdown.totalCount = CONFIRM_WINDOW_SECONDS;
 			buttonLayout = BUTTON_LAYOUT.BACK_AND_SELL;
 			
 			buttons = ButtonManager.CreateButtons(buttonLayout);
@@ -95,11 +128,18 @@
 
 		public void MakeCostCurrencyDisplay(IconData.SPRITE icontype)
 		{
-			// The third argument gives this display the "Sell" label that the repair and merge
-			// displays do not pass.
-			saleAmtDisplay = new CurrencyDisplay(icontype, this, "Sell");
-			saleAmtDisplay.vLocation.X = 0f;
-			saleAmtDisplay.vLocation.Y = 67f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			// Both displays carry a label, which the repair and merge displays do not pass. They
+			// share one position, because only one of them is drawn at a time.
+			saleAmtDisplay = MakeAmountDisplay(icontype, "Sell");
+			confirmAmtDisplay = MakeAmountDisplay(icontype, "Confirm");
+		}
+
+		private CurrencyDisplay MakeAmountDisplay(IconData.SPRITE icontype, string label)
+		{
+			CurrencyDisplay display = new CurrencyDisplay(icontype, this, label);
+			display.vLocation.X = 0f;
+			display.vLocation.Y = 67f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			return display;
 		}
 
 		public int GetCurrentWeaponDurability(Player player)
@@ -109,13 +149,15 @@
 
 		public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
 		{
+			// The price starts at 0 and is then filled by the out parameter. Asking again each
+			// frame keeps the displays and the confirmation matched to weaponRef.
+			int cost = 0;
+			WeaponData.GetWeaponSaleCost(LayoutSharedData.weaponRef, out cost);
+			UpdateSaleConfirmation(DeltaTime, cost);
 			if (saleAmtDisplay != null)
 			{
-				// The price starts at 0 and is then filled by the out parameter. Asking again each
-				// frame keeps the display matched to weaponRef.
-				int cost = 0;
-				WeaponData.GetWeaponSaleCost(LayoutSharedData.weaponRef, out cost);
 				saleAmtDisplay.UpdateCurrencyDisplay(cost);
+				confirmAmtDisplay.UpdateCurrencyDisplay(cost);
 			}
 			weaponPanel.UpdateWeaponPanel(DeltaTime);
 			TouchInput touchinput = player.player.touchinput;
@@ -123,14 +165,55 @@
 			// gives at most one result.
 			if (backButton.IsClicked(touchinput, Vector2.Zero))
 			{
+				SetSaleAwaitingConfirmation(false, cost);
 				return BUTTON_RESULT.BACK;
 			}
 			if (sellButton.IsClicked(touchinput, Vector2.Zero))
 			{
-				// Selling is reported as SPECIAL_ACTION, and the caller acts on it.
-				return BUTTON_RESULT.SPECIAL_ACTION;
+				return HandleSellClick(cost);
 			}
 			return BUTTON_RESULT.NONE;
+		}
+
+		private BUTTON_RESULT HandleSellClick(int price)
+		{
+			if (!saleAwaitingConfirmation)
+			{
+				SetSaleAwaitingConfirmation(true, price);
+				return BUTTON_RESULT.NONE;
+			}
+			if (confirmationAge < CONFIRM_MIN_DELAY_SECONDS)
+			{
+				return BUTTON_RESULT.NONE;
+			}
+			// A confirmed sale is reported as SPECIAL_ACTION, and the caller acts on it.
+			SetSaleAwaitingConfirmation(false, price);
+			return BUTTON_RESULT.SPECIAL_ACTION;
+		}
+
+		private void SetSaleAwaitingConfirmation(bool awaiting, int price)
+		{
+			saleAwaitingConfirmation = awaiting;
+			confirmationPrice = price;
+			confirmationAge = 0f;
+			confirmationCountdown.currentCount = CONFIRM_WINDOW_SECONDS;
+			frameBox.title = awaiting ? CONFIRM_TITLE : SCREEN_TITLE;
+		}
+
+		private void UpdateSaleConfirmation(float DeltaTime, int price)
+		{
+			if (!saleAwaitingConfirmation)
+			{
+				return;
+			}
+			confirmationAge += DeltaTime;
+			// The player must confirm the price that was shown at the first press.
+			if (price != confirmationPrice || confirmationAge >= CONFIRM_WINDOW_SECONDS)
+			{
+				SetSaleAwaitingConfirmation(false, price);
+				return;
+			}
+			confirmationCountdown.currentCount = (int)Math.Ceiling(CONFIRM_WINDOW_SECONDS - confirmationAge);
 		}
 
 		public override void Draw(SpriteBatch pointspritebatch)
@@ -140,7 +223,8 @@
 			frameBox.DrawFramebox(pointspritebatch);
 			if (saleAmtDisplay != null)
 			{
-				saleAmtDisplay.DrawCurrencyDisplay(pointspritebatch, frameBox.vLocation);
+				CurrencyDisplay amountDisplay = saleAwaitingConfirmation ? confirmAmtDisplay : saleAmtDisplay;
+				amountDisplay.DrawCurrencyDisplay(pointspritebatch, frameBox.vLocation);
 			}
 			weaponPanel.DrawWeaponPanel(pointspritebatch, frameBox.vLocation);
 			if (durabilityCount != null)
@@ -148,7 +232,11 @@
 				durabilityCount.DrawIconAndCounter(pointspritebatch, frameBox.vLocation);
 			}
 			descriptionObj.DrawStrings(pointspritebatch);
-			if (moneyIcon != null)
+			if (saleAwaitingConfirmation)
+			{
+				confirmationCountdown.DrawIconAndCounter(pointspritebatch, frameBox.vLocation);
+			}
+			else if (moneyIcon != null)
 			{
 				moneyIcon.Draw(pointspritebatch,IconData.GetTexture(IconData.SPRITE.MORE_COINS), frameBox.vLocation);
 			}
